The rule helper service takes any `IFirewallRule`, but every rule operation quietly casts it to `FirewallRuleViewModel`. Any other implementation reaches the static helper as `null`. Deleting, changing the action of, saving or checking such a rule then fails somewhere deep inside the helper, or does something meaningless, with no hint of the real cause.

Passing an unsupported rule type should fail at once, with an argument error that names the offending type. The behaviour for real view models, and for `null`, should stay exactly as it is today.

Four members of this service accept an `IFirewallRule`: `DeleteRule`, `ModifyAction`, `SaveModifiedRule` and `UsesOnlySupportedConditions`. Each one forwards `rule as FirewallRuleViewModel` to `FirewallRuleHelper`. The `as` operator never throws. When the instance is some other implementation of the interface, the helper gets a plain `null` and cannot tell it apart from a caller that really passed nothing. The interface promises to work on any `IFirewallRule`, but the class accepts only one concrete type and hides that limit.

The class exists so that view models and tests can depend on `IFirewallRule` and `IFirewallRuleHelper` instead of the static helper. That makes other implementations likely: hand-written fakes, stubs, or a future rule type. Today such a rule yields whatever the helper happens to do with `null`. That is probably a `NullReferenceException` from inside the deletion or save code, or a meaningless `false` from the supported-conditions check. The caller's mistake then shows up far from where it was made.

I want the conversion done in one place, with a clear failure for the wrong type. I will add a private static `ToViewModel(IFirewallRule rule, string paramName)` and route all four members through it. It returns `null` for `null`, so the present null handling stays wholly with `FirewallRuleHelper`. It returns the same reference for a `FirewallRuleViewModel`. For anything else it throws `ArgumentException`, carrying the caller's parameter name and the runtime type's full name. Each member passes `nameof(rule)`, so the exception's `ParamName` is `rule` in every case.

I thought about putting the type check into `FirewallRuleHelper` itself. But that helper is typed on `FirewallRuleViewModel` and never sees the original object. By the time it runs, the information about what was actually passed is already lost. The check belongs where the interface type meets the concrete type, which is here.

I also thought about making `null` throw, but I leave it out on purpose. It would be a separate behaviour change, and the helper may well have its own rules for a missing rule. `GetFirewallRules` and `GetWindowsDefaultFirewallRuleIds` take no rule, so they stay as they are.

The class remarks currently say that every method forwards without extra logic, validation or state. That becomes false, so I will reword the remarks. They should say the only logic of its own is this conversion, and that other implementations are rejected with `ArgumentException` instead of silently reaching the helper as `null`. The message and the `<exception>` documentation go on the private method. `ArgumentException` needs `using System;`, which the file does not import yet. The pattern `rule is FirewallRuleViewModel viewModel` needs nothing extra.

Take a stub class implementing `IFirewallRule` passed to `DeleteRule`. Today `DeleteRule` calls `FirewallRuleHelper.DeleteRule(null)`, and the outcome depends on the helper's handling of `null`. Afterwards the call throws `ArgumentException` with `ParamName` equal to `rule`. The message reads "Rule of type '<stub full name>' is not supported; only FirewallRuleViewModel instances can be passed to the firewall helper." `UsesOnlySupportedConditions` with the same stub no longer returns whatever the helper gives for `null`; it throws the same exception. With a genuine `FirewallRuleViewModel`, the identical reference still reaches the helper. So the existing tests that expect an `EasyFirewallException` from `DeleteRule` and `ModifyAction` on a view model still get it, and `InvalidPathAnalyzer` and `RuleRulesTests` see no difference. `null` still arrives at the helper as `null`.

A test should pin down three cases for each of the four members. A foreign `IFirewallRule` throws `ArgumentException` with `ParamName` "rule" before any firewall call is made. A `FirewallRuleViewModel` behaves as before. `null` is passed through untouched. A test could also check that the message contains the stub's type name, since that is the diagnostic value of the change.

@@ -2,6 +2,7 @@
 using EasyFirewall.Interfaces;
 using EasyFirewall.ViewModel.ViewModels;
 using AbLog.Commons.Interfaces;
+using System;
 using System.Collections.Generic;
 using WindowsFirewallHelper;
 
@@ -21,8 +22,14 @@
     /// </para>
     /// <para>
     /// Every method forwards its work directly to <see cref="FirewallRuleHelper"/> without
-    /// adding extra logic, validation, or state. This ensures predictable behavior while 
-    /// enabling deeper layering or mocking in unit tests.
+    /// adding state. This ensures predictable behavior while enabling deeper layering or
+    /// mocking in unit tests.
+    /// </para>
+    /// <para>
+    /// The only logic of its own is the conversion of an incoming <see cref="IFirewallRule"/>
+    /// into the <see cref="FirewallRuleViewModel"/> the helper works on. Rules of any other
+    /// implementation are rejected with an <see cref="ArgumentException"/> instead of silently
+    /// reaching the helper as <c>null</c>; a <c>null</c> rule is still passed through unchanged.
     /// </para>
     /// </remarks>
     public class EasyFirewallRuleHelper : IFirewallRuleHelper
@@ -46,7 +53,7 @@
 
         /// <inheritdoc/>
         public void DeleteRule(IFirewallRule rule)
-            => FirewallRuleHelper.DeleteRule(rule as FirewallRuleViewModel);
+            => FirewallRuleHelper.DeleteRule(ToViewModel(rule, nameof(rule)));
 
         /// <inheritdoc/>
         public IEnumerable<IFirewallRule> GetFirewallRules(bool ignoreApplicationNameNull = false)
@@ -58,14 +65,41 @@
 
         /// <inheritdoc/>
         public void ModifyAction(bool allow, IFirewallRule rule)
-            => FirewallRuleHelper.ModifyAction(allow, rule as FirewallRuleViewModel);
+            => FirewallRuleHelper.ModifyAction(allow, ToViewModel(rule, nameof(rule)));
 
         /// <inheritdoc/>
         public void SaveModifiedRule(IFirewallRule rule)
-            => FirewallRuleHelper.SaveModifiedRule(rule as FirewallRuleViewModel, _log);
+            => FirewallRuleHelper.SaveModifiedRule(ToViewModel(rule, nameof(rule)), _log);
 
         /// <inheritdoc/>
         public bool UsesOnlySupportedConditions(IFirewallRule rule)
-            => FirewallRuleHelper.UsesOnlySupportedConditions(rule as FirewallRuleViewModel);
+            => FirewallRuleHelper.UsesOnlySupportedConditions(ToViewModel(rule, nameof(rule)));
+
+        /// <summary>
+        /// Converts an <see cref="IFirewallRule"/> into the <see cref="FirewallRuleViewModel"/>
+        /// that <see cref="FirewallRuleHelper"/> operates on.
+        /// </summary>
+        /// <param name="rule">The rule handed in by the caller; may be <c>null</c>.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        /// <returns>
+        /// The same rule as a <see cref="FirewallRuleViewModel"/>, or <c>null</c> when
+        /// <paramref name="rule"/> is <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rule"/> is an implementation of <see cref="IFirewallRule"/>
+        /// other than <see cref="FirewallRuleViewModel"/>.
+        /// </exception>
+        private static FirewallRuleViewModel ToViewModel(IFirewallRule rule, string paramName)
+        {
+            if (rule == null)
+                return null;
+
+            if (rule is FirewallRuleViewModel viewModel)
+                return viewModel;
+
+            throw new ArgumentException(
+                $"Rule of type '{rule.GetType().FullName}' is not supported; only {nameof(FirewallRuleViewModel)} instances can be passed to the firewall helper.",
+                paramName);
+        }
     }
 }
